The auto-coma correction result fields hold aberrations and their orientations as separate ids, and only the names tell which belong together. Code working with field ids should be able to ask for an aberration's orientation field, and learn when there is none, without guessing from numbering.

RunAutoComaCorrectionResultsMembers is a flat list of ids. Astigmatism is 1 and AstigmatismOrientation is 2, yet nothing in the type says that the second is the direction of the first. Code that handles a result generically, for example to show a magnitude together with its angle, has to repeat that knowledge itself. The pairing is a property of these fields, so it belongs beside them.

The tempting shortcut is to add one to the id. It gives the right answer for Astigmatism, but Defocus is 7 and the next id is TableauFitError at 8, which is a fit error and not an orientation. Matching on the "Orientation" suffix through strings would work, but it moves a compile-time fact into runtime name lookups. I prefer an explicit switch in an extension method, GetOrientationMember, with one case each for Astigmatism, ThreefoldAstigmatism and Coma. It returns a nullable member, because having no orientation is a normal answer here and not a mistake by the caller, so an exception would be the wrong signal.

With the new method, Astigmatism (1) gives AstigmatismOrientation (2), while Defocus (7), TableauFitError (8) and IsReliable (9) give null. Passing an orientation field such as ComaOrientation also gives null, since an angle has no angle of its own. A number cast to the enum that matches no member, say 42, falls to the same default and gives null too. Today the only way to get any of these answers is for each caller to work out the pairing itself.

The ids go on the wire, so every value stays as it is and the enum gains no member; only a remark pointing to the pairing is new on it. Existing code that casts members to int is therefore unaffected. A test should pin the three pairs by name, check null for Defocus, for an orientation field and for an undefined value, and ideally walk all members, so that a later field whose name ends in Orientation cannot be left without its partner.

@@ -100,6 +100,9 @@
     /// Field ids of <see cref="RunAutoComaCorrectionResults"/>, numbered from 1 in the order the structure declares its
     /// items. The ids go on the wire, so keep them fixed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RunAutoComaCorrectionResultsMembersExtensions"/> tells which orientation belongs to which aberration.
+    /// </remarks>
     public enum RunAutoComaCorrectionResultsMembers
     {
         Astigmatism = 1,
@@ -114,6 +117,30 @@
     }
 
     /// <summary>
+    /// Pairs the aberrations in <see cref="RunAutoComaCorrectionResultsMembers"/> with their orientations.
+    /// </summary>
+    public static class RunAutoComaCorrectionResultsMembersExtensions
+    {
+        /// <summary>
+        /// Gets the field that holds the orientation of the given aberration, or null when the field has none.
+        /// </summary>
+        public static RunAutoComaCorrectionResultsMembers? GetOrientationMember(this RunAutoComaCorrectionResultsMembers member)
+        {
+            switch (member)
+            {
+                case RunAutoComaCorrectionResultsMembers.Astigmatism:
+                    return RunAutoComaCorrectionResultsMembers.AstigmatismOrientation;
+                case RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatism:
+                    return RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatismOrientation;
+                case RunAutoComaCorrectionResultsMembers.Coma:
+                    return RunAutoComaCorrectionResultsMembers.ComaOrientation;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Field ids of <see cref="RunObjectiveAutoStigmatorResults"/>, numbered from 1 in the order the structure declares its
     /// items. The ids go on the wire, so keep them fixed.
     /// </summary>
